An object following a route can only travel from the first waypoint to the last. On an open route with looping on, it reaches the final waypoint and then heads straight for the first, cutting across whatever lies between. I want to configure a follower to go back and forth along its route, and separately to set off against the waypoint order, starting out facing that way. Scripts that read the current waypoint number should also be able to tell which way it is travelling. Followers with today's settings must behave exactly as they do now.

When the object comes within waypointReachedDistance of its target, the code asks one question: is currentWaypointNumber equal to route.NumWaypoints? If it is not, the number goes up by one. If it is, the number becomes 1 when loop is set and otherwise stays put. Ascending order is therefore built in, and the only thing that can happen at the far end is a wrap to waypoint 1 or a halt. For a closed circuit that is right. For an open route, the wrap makes the leg from the last waypoint to the first a straight line that the route never describes.

Two separate wishes sit behind this. One is what happens at an end of the route: wrap round or turn back. The other is which way the object sets off. I keep them as two booleans, pingPong and startBackward, both false by default, so that a follower already configured in a scene keeps its present behaviour. An enum replacing loop would be tidier on paper, but loop is a public field and Unity probably has its value serialized in scenes and prefabs. Replacing it would risk losing those settings, so loop stays with its name and meaning, and pingPong only refines what looping does at an end.

The configured direction and the current direction have to be different things, because turning back changes the latter during play. Writing to a public setting at runtime would make the inspector show a value nobody chose. So I hold the running state in a private field, travelingBackward, which Start fills from startBackward in the same way that currentWaypointNumber is filled from startWaypointNumber. A read-only TravelingBackward property sits next to CurrentWaypointNumber, since the number alone no longer tells a reader which waypoint comes next.

The choice of the next target moves into its own method, AdvanceWaypoint. The end of the route now depends on direction: it is route.NumWaypoints going forward and 1 going backward. Anywhere else, the number moves one step in the current direction. At the end, loop being off leaves the target where it is, as today. With loop on, pingPong flips the direction and takes one step, while plain looping jumps to the opposite end. Keeping all this inline in Update would bury the movement code under nested branches that have nothing to do with moving.

Take a route of four waypoints with loop on, starting at 1. Today the targets run 1, 2, 3, 4, 1, 2. With both new options off, AdvanceWaypoint gives the same sequence: at 4 the end number is 4, pingPong is false, and the number becomes 1. With pingPong on, arriving at 4 sets travelingBackward and yields 3, so the targets run 1, 2, 3, 4, 3, 2, 1, 2. Neither end is targeted twice in a row, because the flip and the step happen together.

Now take the same four waypoints with startBackward on, startWaypointNumber at 4 and pingPong off. The present lines have no way to express this; starting at 4 simply wraps to 1. Under the new lines the targets run 4, 3, 2, 1, and then 4 again when loop is on. With loop off the object keeps waypoint 1 as its target, which mirrors how a forward run holds the last waypoint.

A route with a single waypoint needs care. Today 1 equals route.NumWaypoints, and looping sets the number to 1 again, which is harmless. Turning back there would step to 0, and since CurrentWaypoint indexes with currentWaypointNumber - 1, that would be index -1. AdvanceWaypoint therefore returns early when there is only one waypoint. With two waypoints, turning back and wrapping give the same alternation, which is correct.

The default startWaypointNumber of 1 is also the end of a backward run. A backward follower left at that default wraps to the last waypoint at once when looping, turns forward at once with pingPong, and stays at waypoint 1 when loop is off. I don't want to override a number someone set explicitly, and guessing whether 1 was deliberate isn't possible, so the comment on startBackward says to pick a starting waypoint to suit.

On the first frame with waypoints the object takes the start waypoint's rotation. Waypoints are probably oriented along the forward direction, so a backward start would begin by facing the wrong way. I add a half turn about the object's own up axis in that case only. Speed needs no change: movement uses CurrentWaypoint.Speed, the speed of the waypoint being approached, in either direction. It does mean that the leg between 2 and 3 uses waypoint 3's speed going forward and waypoint 2's coming back, which follows the existing rule.

Tests should pin the target sequence read through CurrentWaypointNumber: four waypoints with defaults, with pingPong, and with startBackward from 4, each with loop on, plus loop off in both directions. A single waypoint with pingPong should stay at 1 over several arrivals. I would also check that TravelingBackward changes in the same frame as the turn at each end, and that the initial rotation differs from the waypoint's by 180 degrees only when startBackward is set.

@@ -7,8 +7,13 @@
     public int startWaypointNumber = 1; // Starting waypoint number
     public float waypointReachedDistance = 0.25f; // Distance to a waypoint in to visit it
     public bool loop = true; // Whether to loop
+    public bool pingPong = false; // Whether looping turns back at the ends instead of wrapping around
+    // Whether to start toward lower waypoint numbers. Waypoint 1 is then the end of the route, so
+    // startWaypointNumber should usually be a higher one.
+    public bool startBackward = false;
     private Route route;
     protected int currentWaypointNumber = 1;
+    private bool travelingBackward;
     private bool initialized;
 
     // Getters
@@ -16,6 +21,13 @@
     public int CurrentWaypointNumber {
         get {
             return currentWaypointNumber;
+        }
+    }
+
+    // Whether the object is currently heading toward lower waypoint numbers
+    public bool TravelingBackward {
+        get {
+            return travelingBackward;
         }
     }
 
@@ -34,6 +46,7 @@
     {
         route = routeTransform.GetComponent<Route>();
         currentWaypointNumber = startWaypointNumber;
+        travelingBackward = startBackward;
     }
 
     // Move along the route from waypoint to waypoint
@@ -50,6 +63,11 @@
             // and rotation.
             transform.position = CurrentWaypoint.Position; 
             transform.rotation = CurrentWaypoint.transform.rotation;
+            // When starting backward, it faces the opposite way.
+            if (travelingBackward)
+            {
+                transform.rotation *= Quaternion.Euler(0f, 180f, 0f);
+            }
             initialized = true;
         }
 
@@ -59,21 +77,7 @@
         // Close to current waypoint
         if (distance <= waypointReachedDistance)
         {
-            // Move to the beginning if looping and is at the end
-            if (currentWaypointNumber == route.NumWaypoints)
-            {
-                // Without looping, the target stays on the last waypoint.
-                if (loop)
-                {
-                    currentWaypointNumber = 1;
-                }
-            }
-
-            // Move to the next
-            else
-            {
-                currentWaypointNumber++;
-            }
+            AdvanceWaypoint();
         }
 
         // Rotate toward current waypoint
@@ -88,4 +92,33 @@
         // Move toward the waypoint at the specified speed converted from km to m
         transform.position += direction.normalized * CurrentWaypoint.Speed / 3.6f * Time.deltaTime;
     }
+
+    // Choose the next target once the current waypoint has been reached
+    private void AdvanceWaypoint()
+    {
+        int endWaypointNumber = travelingBackward ? 1 : route.NumWaypoints;
+
+        if (currentWaypointNumber == endWaypointNumber)
+        {
+            // Without looping, the target stays on the waypoint at the end. A single waypoint
+            // leaves nowhere else to go.
+            if (!loop || route.NumWaypoints == 1)
+            {
+                return;
+            }
+
+            // Wrap around to the opposite end
+            if (!pingPong)
+            {
+                currentWaypointNumber = travelingBackward ? route.NumWaypoints : 1;
+                return;
+            }
+
+            // Turn back
+            travelingBackward = !travelingBackward;
+        }
+
+        // Move to the next in the direction of travel
+        currentWaypointNumber += travelingBackward ? -1 : 1;
+    }
 }
